Parsing an I/O address into an already used symbol can leave data from the previous address in it: a non-bit address keeps the old bit number, and a parse that throws leaves a half-changed symbol. A reused symbol should only ever describe one address.

FillSymbolFromAddress takes the symbol by reference and creates one only when it gets null, so a caller may hand in the same object for one address after another. That is only safe if every field the parse is responsible for is written each time, and if nothing is written when the parse does not finish. Neither holds at present. BitNo is assigned only inside the branch for bitNo >= 0, and the data block properties are converted in the middle of the assignments.

Take a symbol first filled from "5:10.3" and then reused for "5:12", where the driver reports a negative bit number. Under the present lines the second pass never touches BitNo, so the symbol has the new address and index but still says bit 3. With the new lines BitNo becomes 0. The other case is a DBNo property that comes back as -1: Convert.ToUInt32 throws an OverflowException when FullAddress, DriverObjectHandle and MemArea already belong to the new address, while DBNo and Index are still the old ones. With the conversions done first, the same exception is thrown but the symbol keeps its previous content, and a null reference stays null.

I could always create a new symbol instead, which removes stale values in one stroke. But the reference parameter lets callers keep their own object, and replacing it would drop whatever else they have set on it and cut off anyone holding the old reference. Catching the conversion error and returning false would change what callers see, so I leave the exception alone. Writing the bit number unconditionally, before the branch on bit or non-bit, keeps the rule in one place.

For a bit address the result is the same as today. A fresh symbol with a non-bit address now gets an explicit 0, which is probably its initial value anyway; that is worth checking in CICSDrvSymbol. The stand-in in NIOAPI.cs calls this method directly, so it gets the same behaviour. Tests should parse a bit address and then a non-bit one into one symbol and expect BitNo 0, and should use a server returning an unconvertible DBNo to confirm that the symbol is unchanged after the exception. The summary should state this promise, since reuse depends on it.

@@ -79,7 +79,11 @@
       return ok;
     }
 
-    /// <summary>The driver's parse of an address, as symbol (also used by the NIO stand-in).</summary>
+    /// <summary>
+    /// The driver's parse of an address, as symbol (also used by the NIO stand-in). A symbol passed
+    /// in is reused: no bit number of an earlier address remains, and when the parse fails or
+    /// throws, the symbol is left as it was.
+    /// </summary>
     public static bool FillSymbolFromAddress(IICSDrvServer server, string address, ref CICSDrvSymbol symbol, out int hr)
     {
       int dataBlockHandle, index, bitNo, dataType, addressId;
@@ -88,18 +92,23 @@
       object memArea, dbNo;
       server.GetPropertyValue(dataBlockHandle, "MemArea", out memArea);
       server.GetPropertyValue(dataBlockHandle, "DBNo", out dbNo);
+      // convert before the symbol is touched: a value that does not convert must not leave
+      // a mixture of two addresses in a reused symbol
+      CICSDrvDataBlock.EMemArea_t memAreaValue = (CICSDrvDataBlock.EMemArea_t)Convert.ToInt32(memArea);
+      uint dbNoValue = Convert.ToUInt32(dbNo);
       if (symbol == null) symbol = new CICSDrvSymbol();
       symbol.FullAddress = address;
       symbol.DriverObjectHandle = (uint)dataBlockHandle;
       symbol.DriverObjectType = EDriverObjectType.DataBlock;
-      symbol.MemArea = (CICSDrvDataBlock.EMemArea_t)Convert.ToInt32(memArea);
-      symbol.DBNo = Convert.ToUInt32(dbNo);
+      symbol.MemArea = memAreaValue;
+      symbol.DBNo = dbNoValue;
       symbol.Index = (uint)index;
       symbol.AddressType = EAddressType.standard;
       symbol.ValueType = CICSDrvSymbolBase.EValueType.single;
+      // always written: a reused symbol may still hold the bit number of an earlier address
+      symbol.BitNo = bitNo >= 0 ? (uint)bitNo : 0u;
       if (bitNo >= 0)
       {
-        symbol.BitNo = (uint)bitNo;
         symbol.DataType = (int)EDataTypeNum_t.DT_BIT;
         symbol.EguType = EEguType.egu_D;
       }
